A label that is still counting copes badly with a new target. It falls back to the number where the old count began and climbs again, and if the new target equals that starting number it freezes on a half-way value. Setting a from/to pair without animation during a count replays the count, a follow-up callback set from inside a finishing callback is lost, and large balances show imprecise numbers on the way. Make interrupted and chained counts carry on from the number reached, with exact whole numbers. Wait, duration and callback timing stay as they are.

The label is driven by two numbers, _fromValue and _toValue, plus a start and an end time. _fromValue does double duty: it is the fixed starting point of the running count, and it is also what the one-value SetValue relies on as the place to begin the next count. Those two meanings agree only when the label is at rest. While a count runs, _fromValue still holds the number where that count began, and nothing records the number the player is looking at.

Take a label at 0 that is told to animate to 100 and has reached 40 when SetValue(200, true) arrives. The present overload sets new times and a new target but leaves _fromValue at 0. After the wait the label drops from 40 to nearly 0 and climbs again, and at a ratio of 0.25 it shows 50. With the reached number as the start, the same moment shows 40 plus a quarter of 160, which is 80, and the label never moves backwards.

The worse case is a target equal to the old start. From the same 40, SetValue(0, true) without a callback makes _toValue 0 while _fromValue is already 0. The loop only works when the two differ or a callback is pending, so it does nothing and the label stays on 40 although the value is 0. Under the new lines the count runs from 40 down to 0 and shows 30 at a ratio of 0.25. The money bar passes balances through the one-value overload with a flag for animation, so a second change during a count is quite plausible there.

The root fix is therefore a third number, _currentValue, that moves with the label. I could instead write the reached number back into _fromValue on every frame, but the interpolation needs a steady start for its ratio, and moving that start would distort the pace of the count. Parsing label.text back into a number is no better, because the text carries group separators and would tie the counting to its formatting. A separate field is small and says what it means.

With that field in place, the loop can ask the direct question of whether the count already stands at the target. I compare _currentValue with _toValue rather than the two ends. A count of a few units may round to its target slightly before the end time, and with no callback pending the loop then goes idle, which changes nothing on screen. With a callback pending it keeps going until the end time passes, so the moment the callback fires does not move. _fromValue also no longer needs touching on arrival, since every new count sets it.

Both overloads then reduce to the same two operations: start a count between two ends, or put a number up at once. Sharing them removes a real difference between the overloads. The from/to version without animation stores two different ends and only writes the text, so if an earlier count's end time is still ahead, the loop sees the ends differ and carries on interpolating. SetValue(5, 9, false) in the middle of a count shows 9 and can then slip back towards 5 before settling. Making both ends 9, as the one-value overload already does with its value, leaves nothing to interpolate.

The current number has to be a whole number that can be trusted as the next start, and Mathf.Lerp does not supply that. It converts both longs to float, which holds every whole number only up to 16,777,216. Halfway from 100,000,000 to 100,000,010 the right answer is 100,000,005, but neighbouring floats are 8 apart at that size, so the present line cannot produce it. The new calculation gives exactly 100,000,005.

I use decimal for this instead of double. A double is exact only to about nine quadrillion, while the fields are long, and subtracting two longs of opposite sign can overflow. Decimal holds any difference between two longs exactly, and a product per frame for a label costs next to nothing. Rounding goes to the nearest whole number with halves away from zero, which suits a display without decimals. A ratio of 1 returns the target directly, and so does a ratio that is not a number, which a zero duration can probably produce and which would make the decimal conversion throw.

Callbacks need one reordering. Today the finishing branch invokes animationCallBack and then sets the field to null. If the callback itself calls SetValue with another callback, the new one lands in the field and is wiped as soon as the first returns, so a chained count finishes silently. Taking the callback into a local and clearing the field first keeps the new one. It also means that a callback which throws is not left behind to fire again.

Some behaviour I leave alone on purpose. Every animated call still waits delayTime and then takes the full duration, so a retargeted label holds its reached number during the wait. A new animated call still replaces the pending callback. An immediate set still leaves an earlier callback pending and still ignores the one it is given.

The from/to overload with animation also keeps not writing the label during the wait, so the starting number appears only once the count begins. I set _currentValue to that given start anyway, so a one-value call arriving during the wait begins from it, as it does now. The gun level labels use this overload with a callback, and their signature and timing are untouched.

A test should pin down the retarget from 40 to 200 and from 40 back to 0, checking that the first number after the wait is close to 40 and the last is the target. It should also cover an immediate from/to call during a count, a callback that starts a second count with its own callback, each running once, and the halfway value between 100,000,000 and 100,000,010. A zero duration should land on the target without an exception.

@@ -3,7 +3,8 @@
  * formatting with group separators. A coroutine started in OnEnable polls every frame, while
  * SetValue only records the target and the timing. So the label moves only while the object is
  * enabled, and disabling stops the loop. When the end time passes, the label snaps to the target
- * and the optional callback runs once.
+ * and the optional callback runs once. A new target given while a count is under way takes over
+ * from the number reached so far, not from the number where that count began.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 
     private long _fromValue;
     private long _toValue;
+    // The number the count stands at right now. _fromValue stays fixed while a count runs, because
+    // the interpolation needs a steady start; this one moves with the label.
+    private long _currentValue;
 
     private float _animationStartTime;
     private float _animationEndTime;
@@ -38,60 +42,79 @@
     }
 
     /// <summary>
-    /// This overload animates from whatever _fromValue holds, which is the last value the label
-    /// reached or was set to.
+    /// This overload animates from the number the count stands at, so a call made in the middle of
+    /// a count carries on from the number reached.
     /// </summary>
     public void SetValue(long value, bool doAnimation, Action callBack = null)
     {
         if (doAnimation)
-        {
-            _animationStartTime = Time.time + delayTime;
-            _animationEndTime = _animationStartTime + duration;
-            _toValue = value;
-            _passedTime = 0;
-            animationCallBack = callBack;
-        }
+            StartCount(_currentValue, value, callBack);
         else
-        {
-            // Both ends become the value, so the loop has nothing to interpolate.
-            _fromValue = _toValue = value;
-            label.text = value.ToString("N0");
-        }
+            SetImmediately(value);
     }
 
     public void SetValue(long fromValue, long toValue, bool doAnimation, Action callBack = null)
     {
+        if (doAnimation)
+            StartCount(fromValue, toValue, callBack);
+        else
+            SetImmediately(toValue);
+    }
+
+    // Restarts the wait and the clock for a new pair of ends. The label is not written until the
+    // wait is over.
+    private void StartCount(long fromValue, long toValue, Action callBack)
+    {
+        _fromValue = _currentValue = fromValue;
         _toValue = toValue;
-        _fromValue = fromValue;
+        _animationStartTime = Time.time + delayTime;
+        _animationEndTime = _animationStartTime + duration;
+        _passedTime = 0;
+        animationCallBack = callBack;
+    }
 
-        if (doAnimation)
-        {
-            _animationStartTime = Time.time + delayTime;
-            _animationEndTime = _animationStartTime + duration;
-            _passedTime = 0;
-            animationCallBack = callBack;
-        }
-        else
-            label.text = toValue.ToString("N0");
+    private void SetImmediately(long value)
+    {
+        // Both ends become the value, so the loop has nothing to interpolate.
+        _fromValue = _toValue = value;
+        ShowValue(value);
+    }
+
+    private void ShowValue(long value)
+    {
+        _currentValue = value;
+        label.text = value.ToString("N0");
+    }
+
+    // Works in decimal, which holds every long and every difference of two longs exactly.
+    private static long Interpolate(long fromValue, long toValue, float ratio)
+    {
+        // Written this way round so that a NaN ratio also ends at the target.
+        if (!(ratio < 1f))
+            return toValue;
+
+        decimal distance = (decimal)toValue - fromValue;
+        return (long)Math.Round(fromValue + distance * (decimal)ratio, MidpointRounding.AwayFromZero);
     }
 
     IEnumerator AnimatingLabel()
     {
         while (true)
         {
-            // When from equals to and no callback is pending, nothing runs. A pending callback still
-            // fires once the end time passes, even if the start already equals the target.
-            if (_toValue != _fromValue || animationCallBack != null)
+            // When the count stands at the target and no callback is pending, nothing runs. A pending
+            // callback still fires once the end time passes, even if the target is already reached.
+            if (_currentValue != _toValue || animationCallBack != null)
             {
                 if (Time.time > _animationEndTime)
                 {
-                    _fromValue = _toValue;
-                    label.text = _toValue.ToString("N0");
-                    if (animationCallBack != null)
-                    {
-                        animationCallBack();
-                        animationCallBack = null;
-                    }
+                    ShowValue(_toValue);
+
+                    // Cleared before the call, so a callback that starts the next count can set a
+                    // callback of its own.
+                    Action finishedCallBack = animationCallBack;
+                    animationCallBack = null;
+                    if (finishedCallBack != null)
+                        finishedCallBack();
                 }
                 else if (Time.time >= _animationStartTime)
                 {
@@ -102,10 +125,7 @@
 
                     MafiaDebug.Debug.Log("[AnimatingLabel]", " Ratio :" + _ratio.ToString());
 
-                    // Mathf.Lerp works in float, so both longs are converted to float before
-                    // interpolating.
-                    float calcuratedValue = Mathf.Lerp(_fromValue, _toValue, _ratio);
-                    label.text = calcuratedValue.ToString("N0");
+                    ShowValue(Interpolate(_fromValue, _toValue, _ratio));
                 }
             }
 
